GetFacebookPictures can only fetch the small square thumbnail, because the requested picture format is fixed inside the download code. That suits a tiny icon, but any screen that shows a friend's face at a larger size has to stretch the thumbnail, and it looks blurry. Let callers choose between the picture formats the Graph API offers by name: square, small, normal and large. One choice applies to the whole batch of ids. Existing calls must keep compiling and must still get the square picture when they say nothing about the format.

The picture request is assembled in GetUserProfilePic, where the address is the id followed by a literal that ends in type=square. Nothing in the coroutine's parameters touches that literal: it takes an id, three callbacks and a timeout. GetFacebookPictures has the same gap one level up, since it accepts the ids, a completion callback and a timeOut. So a caller can say whose pictures it wants and how long is acceptable, but not what kind of picture. The format is a decision about display, and right now the download code makes it for everyone.

The service already understands other values for the same query parameter. The Graph API's picture edge accepts small, normal and large next to square, so no new endpoint or extra request is needed. What is missing is a way to carry the choice from the public method down to the place where the address is built. That makes this a small feature with a short path: a type that names the formats, a parameter on the public method, the same parameter on the coroutine, and a translation into the query value.

I prefer an enum to a plain string parameter. A string would let any typo travel straight into the request, and the mistake would only surface at run time in whatever the service answers. I also considered asking for a width and height in pixels, but then I would have to decide what zero, negative or very large numbers mean. The existing request already speaks in named types, so four named values extend it most naturally. The enum sits at file level beside the other public Facebook types, so callers can write FacebookPictureType.Large without qualifying it.

For the translation I use an explicit switch in GetPictureTypeValue rather than lowercasing the enum member's name. Lowercasing would be shorter, but it would tie the text sent to the service to a C# identifier, and a later rename would silently change the request. With the switch, the two can move independently. Square shares its branch with default, so a number cast to the enum that matches no member still produces the request that is sent today.

Compatibility rests on the new parameter being optional, last, and defaulting to Square. Take a call with the single id "1001" and no format. Under the present lines the request ends in 1001/picture?type=square, and under the new lines it ends in exactly the same text. If the caller passes FacebookPictureType.Large, the request ends in 1001/picture?type=large, which cannot be asked for at all today. Other code that uses this file, such as UserProfileManager subscribing to OnUserFacebookLogin and UserProfile holding a FacebookUser, does not depend on the format.

One behaviour deserves a mention in the method's documentation. GetFacebookPictures stops every running coroutine on the component when it starts, so a batch still downloading never reports. With formats available, someone may be tempted to ask for square icons and then immediately for large portraits, and the first batch would be dropped. I leave that rule alone, because changing how batches overlap is a separate decision, but the new summary says that a batch has a single format and that a new call replaces the one before it.

The other side effect is download time. A large picture is probably a heavier file than the square one, so the default timeOut of 3 seconds may be tighter for it on a slow connection. I do not scale the timeout by format, since the caller can already pass a longer value and a hidden adjustment would be surprising. The summary points this out instead. The coroutine's own summary also speaks of one square profile picture, which would no longer be true, so its wording has to follow.

A test should pin the mapping first: each of the four members yields its lowercase query value, and an undefined value yields square. Because the helper is private and static, that needs reflection or a check on the address itself. The second thing worth pinning is that leaving the format out still requests square, as that is the promise made to existing callers. A manual check in a running scene, fetching the same id as Square and as Large and comparing the two textures, would cover the part that depends on the service.

@@ -34,6 +34,18 @@
     public string request_data;
 }
 
+/// <summary>
+/// Profile picture formats that GetFacebookPictures can ask for. The pixel size behind each one is
+/// decided by the Graph API.
+/// </summary>
+public enum FacebookPictureType
+{
+    Square,
+    Small,
+    Normal,
+    Large
+}
+
 public class FacebookManager : PersistentSelfGeneratingSingleton<FacebookManager>
 {
     /// <summary>
@@ -140,7 +152,12 @@
         
     }
 
-    public void GetFacebookPictures (List<string> ids, Action<Dictionary<string, Texture2D>> onPicsDownloaded, float timeOut = 3f)
+    /// <summary>
+    /// Downloads the profile pictures of all ids in one format, pictureType. A new call replaces a
+    /// batch that is still downloading, even if the two ask for different formats. Larger formats
+    /// can take longer to arrive, so they may need a longer timeOut.
+    /// </summary>
+    public void GetFacebookPictures (List<string> ids, Action<Dictionary<string, Texture2D>> onPicsDownloaded, float timeOut = 3f, FacebookPictureType pictureType = FacebookPictureType.Square)
     {
         // Stops every coroutine on this component, so an earlier batch still downloading never
         // reaches its callback; only the newest batch reports.
@@ -187,7 +204,8 @@
                                 onPicsDownloaded(retDict);
                         } 
                     }, 
-                    timeout: timeOut));
+                    timeout: timeOut,
+                    pictureType: pictureType));
         }
     }
 
@@ -242,12 +260,32 @@
     }
 
     /// <summary>
-    /// Downloads one square profile picture for the id and reports through exactly one of the three
-    /// callbacks.
-    /// </summary>
-    private System.Collections.IEnumerator GetUserProfilePic (string id, Action<Texture2D> onTextureDownloaded = null, Action onFail = null, Action onTimeOut = null, float timeout = 3)
-    {
-        var apiCall = "https://graph.facebook.com/" + id + "/picture?type=square";
+    /// Translates a picture format into the value the Graph API expects. Written out by hand so
+    /// that renaming an enum member cannot change the request.
+    /// </summary>
+    private static string GetPictureTypeValue (FacebookPictureType pictureType)
+    {
+        switch (pictureType)
+        {
+            case FacebookPictureType.Small:
+                return "small";
+            case FacebookPictureType.Normal:
+                return "normal";
+            case FacebookPictureType.Large:
+                return "large";
+            case FacebookPictureType.Square:
+            default:
+                return "square";
+        }
+    }
+
+    /// <summary>
+    /// Downloads one profile picture for the id in the given format and reports through exactly one
+    /// of the three callbacks.
+    /// </summary>
+    private System.Collections.IEnumerator GetUserProfilePic (string id, Action<Texture2D> onTextureDownloaded = null, Action onFail = null, Action onTimeOut = null, float timeout = 3, FacebookPictureType pictureType = FacebookPictureType.Square)
+    {
+        var apiCall = "https://graph.facebook.com/" + id + "/picture?type=" + GetPictureTypeValue (pictureType);
         var profilePicCall = new WWW (apiCall);
         // realtimeSinceStartup ignores timeScale, so slowing or pausing the game does not change
         // the measured duration.
